The mystery package always gives each of its five buffs exactly the same chance. Designers cannot make a level's packages lean toward helpful buffs such as AddSpeed or Shield, or leave out Reverse entirely, without editing code. The package needs a per-buff chance that can be tuned in the inspector and set from code when a level is built. By default the odds must stay equal, so existing prefabs behave as they do now. A package whose odds are all zero or unset should still hand out some buff instead of breaking.

Today the pick happens in ChooseRandomBuff. It calls Random.Range(0, 5) and switches over the result. Each case writes one name into m_buffManager.CurBuff and plays the sound of the same name through m_AudioManager.PlaySource. The integer overload excludes its upper bound, so the five cases are equally likely. Nothing on the component can shift those odds, and the file header says the same thing: "picks one of five buff names at random".

The name appears twice in every case, once for CurBuff and once for the sound. That duplication is also why odds cannot be added neatly: any weighting would need to be repeated across five branches. I want the five names in one static readonly array, s_BuffNames, in the current case order: AddSpeed, SlowSpeed, Shield, Rage, Reverse. A serialized int array, m_BuffWeights, then holds a weight for each index. Once an index is chosen, CurBuff and the sound both come from s_BuffNames[index], so the two can never disagree, just as they cannot in the switch today.

An array of weights fits the way Unity shows serialized fields, and it is cheaper than five separate int fields. It also lets the index lookup and the weight lookup share one ordering. I considered an AnimationCurve or a ScriptableObject table. Both are heavier than this small pickup needs, and both would pull in assets that nothing else here uses.

The default is { 1, 1, 1, 1, 1 }. Existing prefabs have no stored value for the new field, so they should probably fall back to this initializer. With equal weights the new code draws Random.Range(0, 5), because the total is 5. It then walks the weights subtracting one at a time, which maps a roll r straight to index r. The distribution is therefore the same as before, and even the same random draw picks the same buff. For example, a roll of 3 leaves 2, 1, 0 and then -1 after index 3, so the pick is Rage, exactly as case 3 gives today.

Now take a tuned set of weights, { 0, 0, 3, 1, 0 }. The total is 4. Rolls 0 to 2 go negative at index 2 and give Shield. Roll 3 survives index 2 with 0 left and goes negative at index 3, giving Rage. A zero weight subtracts nothing, and the roll starts at zero or above, so a zero-weight buff can never be chosen. That is exactly how a designer removes Reverse from a level.

Bad data needs defined behaviour. Negative weights are read as zero through Mathf.Max in GetBuffWeight. If the array is null or shorter than five, the missing entries also count as zero. If every weight ends up zero, the total is 0 and Random.Range(0, total) would be meaningless. In that case PickBuffIndex falls back to Random.Range(0, s_BuffNames.Length), the old equal odds, so the package still grants a buff and its trigger branch behaves as it does now. The final return of the last index after the loop can only be reached if the walk fails, and with a positive total it cannot fail. It is there so the method compiles.

For building a level from code, the file already exposes SetPosition for the same purpose, so a public SetBuffWeight(string buffName, int weight) sits next to it. It looks the name up in s_BuffNames and returns false for an unknown name, such as a typo. If needed it grows m_BuffWeights to five entries with System.Array.Resize. That call handles a null array, and the new entries are zero, which agrees with the rule that missing entries count as zero. It stores the weight clamped to zero or above and returns true. I write System.Array fully qualified instead of adding a using System. Adding that using would make Random ambiguous between UnityEngine.Random and System.Random.

OnTriggerEnter2D does not change. Its comments say that the sound plays inside ChooseRandomBuff and that CurBuff is assigned there before UseBuff runs. Both remain true. The file header and the summary on ChooseRandomBuff need new wording to mention the weights. The comment about Random.Range excluding its upper bound moves into PickBuffIndex, where it now applies to both the weighted draw and the fallback draw.

A test should check several things. Default weights must give each name about a fifth of picks over many trials. Weights such as { 0, 0, 3, 1, 0 } must never produce AddSpeed, SlowSpeed or Reverse, and should give Shield about three times as often as Rage. An all-zero array, a null array and a two-element array must still produce one of the five names. SetBuffWeight must return false for "Speed", and with a negative weight it must store zero.

@@ -1,6 +1,7 @@
 /*
  * Mystery pickup that reacts when a collider tagged Player enters its trigger. It calls ClearBuff
- * if the BuffManager already names a buff, picks one of five buff names at random, plays that
+ * if the BuffManager already names a buff, picks one of five buff names at random according to
+ * per-buff weights (equal by default, tunable in the inspector or via SetBuffWeight), plays that
  * buff's sound, calls UseBuff(true) and destroys itself. Unlike the single-buff pickups, its Start
  * only fetches the two manager singletons and leaves m_BuffType and the coordinates at their
  * defaults.
@@ -15,12 +16,39 @@
     public class BuffPackage : BaseBuff, IGameElement
     {
         AudioManager m_AudioManager;
+
+        static readonly string[] s_BuffNames = { "AddSpeed", "SlowSpeed", "Shield", "Rage", "Reverse" };
+
+        /// <summary>
+        /// 每种buff被选中的权重，顺序与s_BuffNames一致
+        /// </summary>
+        // Negative or missing entries count as zero; if every weight is zero the odds are equal.
+        [SerializeField]
+        int[] m_BuffWeights = { 1, 1, 1, 1, 1 };
       
         public void SetPosition(int x, int y)
         {
             m_X = x;
             m_Y = y;
 
+        }
+
+        /// <summary>
+        /// 设置某种buff的权重，名称无效时返回false
+        /// </summary>
+        public bool SetBuffWeight(string buffName, int weight)
+        {
+            int index = System.Array.IndexOf(s_BuffNames, buffName);
+            if (index < 0)
+            {
+                return false;
+            }
+            if (m_BuffWeights == null || m_BuffWeights.Length < s_BuffNames.Length)
+            {
+                System.Array.Resize(ref m_BuffWeights, s_BuffNames.Length);
+            }
+            m_BuffWeights[index] = Mathf.Max(0, weight);
+            return true;
         }
         void Start()
         {
@@ -55,35 +83,47 @@
             }
         }
         /// <summary>
-        /// 随机选择一个buff并播放对应音效
+        /// 按权重随机选择一个buff并播放对应音效
         /// </summary>
         void ChooseRandomBuff()
         {
-            // Integer Random.Range excludes its upper bound, so this yields 0 to 4, and each of
-            // the five cases is equally likely; no default branch is reached.
-            switch (Random.Range(0, 5))
+            int index = PickBuffIndex();
+            m_buffManager.CurBuff = s_BuffNames[index];
+            m_AudioManager.PlaySource(s_BuffNames[index]);
+        }
+
+        int GetBuffWeight(int index)
+        {
+            if (m_BuffWeights == null || index >= m_BuffWeights.Length)
             {
-                case 0:
-                    m_buffManager.CurBuff = "AddSpeed";
-                    m_AudioManager.PlaySource("AddSpeed");
-                    break;
-                case 1:
-                    m_buffManager.CurBuff = "SlowSpeed";
-                    m_AudioManager.PlaySource("SlowSpeed");
-                    break;
-                case 2:
-                    m_buffManager.CurBuff = "Shield";
-                    m_AudioManager.PlaySource("Shield");
-                    break;
-                case 3:
-                    m_buffManager.CurBuff = "Rage";
-                    m_AudioManager.PlaySource("Rage");
-                    break;
-                case 4:
-                    m_buffManager.CurBuff = "Reverse";
-                    m_AudioManager.PlaySource("Reverse");
-                    break;
+                return 0;
             }
+            return Mathf.Max(0, m_BuffWeights[index]);
+        }
+
+        int PickBuffIndex()
+        {
+            int total = 0;
+            for (int i = 0; i < s_BuffNames.Length; i++)
+            {
+                total += GetBuffWeight(i);
+            }
+            // Integer Random.Range excludes its upper bound. With no positive weight every buff
+            // is equally likely, as before weights existed.
+            if (total <= 0)
+            {
+                return Random.Range(0, s_BuffNames.Length);
+            }
+            int roll = Random.Range(0, total);
+            for (int i = 0; i < s_BuffNames.Length; i++)
+            {
+                roll -= GetBuffWeight(i);
+                if (roll < 0)
+                {
+                    return i;
+                }
+            }
+            return s_BuffNames.Length - 1;
         }
     }
 }
